Make segment framing cheaper when encoded one-bit images are saved and loaded. Today each flushed segment sends its record prefix and segment marker to the stream a byte at a time and allocates a small array. Each record header read on load costs three stream calls and another allocation, and every buffered write goes through a general array copy, even for a single byte. On large pages this overhead repeats for every segment and every encoded byte. Files written must stay byte-for-byte identical, and existing files must decode as they do now.

The cost here lies in how this class talks to its stream. FlushSegment has the whole payload in m_Buffer, but it surrounds that one useful block write with a string of tiny calls. There are two WriteByte calls for the record length, a four-byte Write for the id out of a freshly allocated array, two WriteByte calls for the zeros, then four more WriteByte calls for the marker and segment length. Only after those does the payload go out.

That makes nine small calls and one allocation for twelve bytes of framing, repeated for every segment. WriteByte is a poor fit for a burst like this: the base Stream implementation allocates a one-byte array per call, and even streams that override it repeat their checks each time. None of it is needed, because every one of the twelve bytes is known before the first one is sent.

The simplest cure is to leave room for the framing in front of the payload. If m_Buffer is twelve bytes larger and the payload starts at index 12, FlushSegment can fill the front and pass prefix, marker and payload to the stream in one Write. The alternative is a separate twelve-byte array written ahead of the payload. That also removes the single-byte calls, but it still needs two writes per segment and another field, so I prefer the reserved space.

The first segment needs care. PCD.WriteHeader has to land between the record prefix and the segment marker, and it writes through m_HeaderFile, not through this object. I therefore send the first eight bytes on their own, let WriteHeader run, and then send everything from index 8 onward. Later segments start at index 0 and go out whole. The order of bytes is the same in both cases; only the grouping into calls differs.

Take a later segment with m_SegmentPosition at 0x1fd9, which is 8153, and a record length of 0x1fe5. Today the stream receives 1f e5, then d3 ee fb 00, then 00 00, then fe 92, then 1f d9, and then 8153 payload bytes, spread over ten calls. With the reserved space the same twelve bytes sit at indexes 0 to 11, and a single call writes 8165 bytes. For a first segment the same framing takes two calls, one on each side of the header.

Write is the part that runs most often. It copies the incoming data into m_Buffer with Array.Copy whatever the count. The copy never splits a chunk across two segments, so a chunk larger than the remaining room throws. That makes small chunks the only ones that work reliably at any position, and the encoders probably deliver one byte at a time, though that still has to be checked. For one byte, the argument and type checks in Array.Copy outweigh the store itself, so I handle a count of 1 with a plain assignment and leave every other count to the copy.

The reserved space must not loosen that overflow behaviour. Because the extra bytes are all at the front, the end of the array is still exactly m_SegmentSize bytes past the payload start, and an oversized chunk fails at the same point as before. Had I also reserved room behind the payload, a chunk a few bytes too long would slip in silently. The one difference is with invalid arguments: a one-byte write from a null array or a bad offset now raises the runtime's own null or index exception instead of the argument exception from Array.Copy. No correct caller can meet that.

On the reading side, ReadNextRecordHeader fetches the length with two ReadByte calls, allocates a six-byte array and reads the remaining six bytes into it only to throw them away. The front of m_Buffer is a natural place for those eight bytes, since nothing in the framing area has to survive between flushes. This is why the reading constructor needs the larger buffer as well; otherwise a very small segmentSize would leave too little room for a header.

The end of the stream needs attention, because ReadByte returns -1 there and the cast turns that into 0xff. A header read at the very end therefore gives a record length of 0xffff minus 8, or 65527, and no exception at that point. A block read would leave old buffer contents in place instead, so I set the two length bytes to 0xff first. An exhausted stream then still yields 65527, and a stream with one byte left still combines that byte with 0xff. A normal header starting 00 20 gives 24 both ways.

A single Read may also legally return fewer bytes than asked for. Today the result of the six-byte Read is ignored, so a short read would leave part of the header to be taken as data. Now that the length bytes arrive through the same call, I loop until all eight bytes are in or the stream ends. A stream that delivers its data in pieces is therefore positioned correctly after the header, which is a small gain in correctness. Streams that return everything at once end up exactly where they do now.

I considered reading payload ahead in blocks too, and decided against it. The underlying stream is shared with the caller, and reading ahead would move its position past the bytes actually consumed. A decoder that consults the position or remaining length could then stop early, so that idea would first need a look at every consumer. The framing work keeps the position where it is at each return.

Tests should compare whole output byte for byte with what the present code writes: an image that fits in one segment, one that fills a segment exactly, and one that spills into a second. Direct writes with a count of 1 and with a larger count should produce the same buffer contents. For reading, I would pin a record that crosses a header, a header cut off after zero and after one byte, and a stream that returns one byte per Read. A chunk that exceeds the remaining room should still throw.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private ushort m_SegmentLength;
 		private ushort m_RecordLength;
+		/// <summary>
+		/// Bytes in a record prefix: a two-byte length, a four-byte id and two zeros.
+		/// </summary>
+		private const int RecordPrefixSize = 8;
+		/// <summary>
+		/// The record prefix plus the two-byte segment marker and two-byte segment length.
+		/// </summary>
+		private const int FrameSize = RecordPrefixSize + 4;
+		/// <summary>
+		/// FrameSize bytes of framing space, followed by up to m_SegmentSize payload bytes.
+		/// </summary>
 		private byte[] m_Buffer;
 		/// <summary>
 		/// Segments flushed so far; zero means the next flush also writes the format header and
@@ -60,7 +71,7 @@
 			m_SegmentSize = segmentSize;
 			m_SegmentLength = m_SegmentSize;
 			m_RecordLength = recordLength;
-			m_Buffer = new byte[m_SegmentSize];
+			m_Buffer = new byte[FrameSize + m_SegmentSize];
 			m_SegmentCount = 0;
 		}
 
@@ -74,7 +85,7 @@
 			m_SegmentPosition = 0;
 			m_SegmentSize = segmentSize;
 			m_SegmentLength = m_SegmentSize;
-			m_Buffer = new byte[m_SegmentSize];
+			m_Buffer = new byte[FrameSize + m_SegmentSize];
 			m_SegmentCount = 0;
 			m_Page = page;
 			m_Compression = compression;
@@ -91,11 +102,18 @@
 			if (m_RecordPosition == m_RecordLength)
 			{
 				m_RecordPosition = 0;
-				byte high = (byte)BaseStream.ReadByte();
-				byte low = (byte)BaseStream.ReadByte();
-				m_RecordLength = (ushort)((high << 8 | low) - 8);
-				byte[] header = new byte[6];
-				BaseStream.Read(header, 0, 6);
+				// Length bytes missing at the end of the stream count as 0xff.
+				m_Buffer[0] = 0xff;
+				m_Buffer[1] = 0xff;
+				int count = 0;
+				int read;
+				do
+				{
+					read = BaseStream.Read(m_Buffer, count, RecordPrefixSize - count);
+					count += read;
+				}
+				while (read > 0 && count < RecordPrefixSize);
+				m_RecordLength = (ushort)((m_Buffer[0] << 8 | m_Buffer[1]) - 8);
 			}
 		}
 
@@ -201,31 +219,34 @@
 				length += 4;
 			}
 
-			BaseStream.WriteByte((byte)(length >> 8));
-			BaseStream.WriteByte((byte)(length & 0xff));
-
+			// The framing goes into the space kept in front of the payload, so that both reach
+			// the stream in one block.
 			uint fieldId = 0xD3EEFB00;
-			byte[] id = new byte[4];
-			id[0] = (byte)(fieldId >> 24);
-			id[1] = (byte)(fieldId >> 16);
-			id[2] = (byte)(fieldId >> 8);
-			id[3] = (byte)fieldId;
-			BaseStream.Write(id, 0, 4);
-			BaseStream.WriteByte(0);
-			BaseStream.WriteByte(0);
+			m_Buffer[0] = (byte)(length >> 8);
+			m_Buffer[1] = (byte)(length & 0xff);
+			m_Buffer[2] = (byte)(fieldId >> 24);
+			m_Buffer[3] = (byte)(fieldId >> 16);
+			m_Buffer[4] = (byte)(fieldId >> 8);
+			m_Buffer[5] = (byte)fieldId;
+			m_Buffer[6] = 0;
+			m_Buffer[7] = 0;
+			m_Buffer[RecordPrefixSize] = 0xfe;
+			m_Buffer[RecordPrefixSize + 1] = 0x92;
+			m_Buffer[RecordPrefixSize + 2] = (byte)(m_SegmentPosition >> 8);
+			m_Buffer[RecordPrefixSize + 3] = (byte)(m_SegmentPosition & 0xff);
+
+			int start = 0;
 
 			// Only the first segment carries the format header, placed between the record prefix
-			// and the segment marker.
+			// and the segment marker, so its prefix has to be written separately.
 			if (m_SegmentCount == 0)
 			{
+				BaseStream.Write(m_Buffer, 0, RecordPrefixSize);
 				PCD.WriteHeader(m_Page, m_HeaderFile, m_Compression);
-			}
-
-			BaseStream.WriteByte(0xfe);
-			BaseStream.WriteByte(0x92);
-			BaseStream.WriteByte((byte)(m_SegmentPosition >> 8));
-			BaseStream.WriteByte((byte)(m_SegmentPosition & 0xff));
-			BaseStream.Write(m_Buffer, 0, m_SegmentPosition);
+				start = RecordPrefixSize;
+			}
+
+			BaseStream.Write(m_Buffer, start, FrameSize + m_SegmentPosition - start);
 
 			// Resets the counters so the next Write starts a new segment in the same buffer.
 			m_SegmentPosition = 0;
@@ -256,7 +277,15 @@
 			{
 				FlushSegment();
 			}
-			Array.Copy(data, offset, m_Buffer, m_SegmentPosition, count);
+			// A single byte is stored directly, without the overhead of Array.Copy.
+			if (count == 1)
+			{
+				m_Buffer[FrameSize + m_SegmentPosition] = data[offset];
+			}
+			else
+			{
+				Array.Copy(data, offset, m_Buffer, FrameSize + m_SegmentPosition, count);
+			}
 			m_SegmentPosition += count;
 		}
 	}
